The manual match connection helper applies its defaults only in the constructor, and even there it accepts anything as a port. A port setting such as "53x0" or "70000" goes straight into the remoting URL, and callers that `int.Parse` the port to register their TCP channel then fail. Assigning an empty host or port through the properties produces URLs like "tcp://:6000/ManualMatchRemoteType".

The host and port should always be usable, whether they come from configuration or a property. Blank or padded hosts should become "localhost" or be trimmed. Missing, non-numeric or out-of-range ports should become "5350".

The constructor takes the host from the SAL configuration section or from appSettings. It falls back to "localhost" only when the string is null or empty. The port comes from appSettings as raw text and falls back to "5350" only when it is null or empty. The existing comment says outright that the port is never parsed. Both values are then glued into "tcp://host:port/ManualMatchRemoteType". The two public properties assign their values directly, and GetConnectingString rebuilds the URL from whatever the fields hold at that moment.

This causes two problems. The first is that a configured port that is not a plain number survives into the URL. Callers register their channel with `new TcpChannel(int.Parse(helper.ManualMatchRemoteObjectPCPort))`. With the port set to "53x0", the URL is "tcp://localhost:53x0/ManualMatchRemoteType" and that parse throws a FormatException. With "70000" the parse succeeds, but the channel probably refuses the value, because no TCP port is that high. The second problem is that the defaults exist only in the constructor. If a caller assigns an empty string to ManualMatchRemoteObjectPC, GetConnectingString returns "tcp://:6000/ManualMatchRemoteType". An empty port gives "tcp://form-pc:/ManualMatchRemoteType". Whitespace is also a gap. A host of "  " is not empty, so it becomes part of the URL instead of falling back to "localhost".

I want one rule for each value, applied wherever a value enters the object. For the host, the value is trimmed, and a null, empty or whitespace-only value becomes "localhost". For the port, the value is trimmed and parsed as a plain decimal number. Anything that is missing, is not such a number, or lies outside 1 to 65535 becomes "5350". The constructor and both setters go through the same two private static helpers, and the default strings become private constants so they are written only once.

I considered throwing from the setters on bad input. That would make a bad assignment behave differently from a bad configuration value, which already falls back to a default rather than failing. Falling back everywhere keeps one behaviour, and it matches what the constructor already does for empty values. I also considered validating only inside GetConnectingString. That would leave the ManualMatchRemoteObjectPCPort getter returning an unparsable string, and that getter is exactly what callers pass to int.Parse. So the normalisation has to happen when the fields are stored.

For parsing I use int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture on the trimmed text. That rejects signs, thousands separators and exponents, so "+80" or "5,350" fall back to the default rather than producing something odd. The accepted port is stored as value.ToString with the invariant culture. A configured "06000" therefore becomes "6000", which is the same port and keeps the URL canonical. Trimming happens before the parse, so " 6000 " is accepted. Whitespace-only text trims to an empty string, which TryParse rejects, so it falls back to the default. Zero is not a usable listening port for a fixed remote address, so the lower bound is 1. This needs System.Globalization, which the file does not import yet.

Some comments have to change with the code. The comment above the port lookup claims the text is never parsed, so I rewrite it to describe the fallback. The comment about the "localhost" default gains the whitespace case and the trimming. The comment in GetConnectingString stays accurate, but I extend it to say that the setters have already applied the constructor's rules. The doc comments on the two properties should state what an empty or invalid assignment turns into, because that is behaviour a caller can observe.

Valid values behave exactly as before. A machine name like "form-pc" and a port like "6000" pass through unchanged, so the tests that move the helper to another machine still see "tcp://form-pc:6000/ManualMatchRemoteType". A configuration with no settings still yields "tcp://localhost:5350/ManualMatchRemoteType". The localhost fallback for an empty ServerAddress in the SAL section still applies, because the address read from the section still passes through NormalizePC. What callers can now notice is that the getters may return a different string from the one assigned: a trimmed host, "localhost", "5350" or a port without leading zeros.

Here is an example. With RemoteOperatorAssistanceMachineTCPPort set to "53x0" and no machine configured, the present code produces the port "53x0" and a URL callers cannot use. The new code produces "5350" and "tcp://localhost:5350/ManualMatchRemoteType". Setting ManualMatchRemoteObjectPC to "" and the port to "6000" on a constructed helper gives "tcp://:6000/ManualMatchRemoteType" today, and will give "tcp://localhost:6000/ManualMatchRemoteType".

Tests should cover several cases. A non-numeric port, an out-of-range port such as "70000" and a "0" port must each read back as "5350". A padded port " 6000 " must read back as "6000". An empty or whitespace host assigned through the property must read back as "localhost". A padded host must be trimmed. In every one of these cases, int.Parse on ManualMatchRemoteObjectPCPort must succeed and new Uri(GetConnectingString()) must parse.

@@ -1,4 +1,5 @@
 using System.Configuration;
+using System.Globalization;
 
 using System.Diagnostics;
 
@@ -20,7 +21,8 @@
                 as Rendario.Applications.SAL.Infrastructure.ISALConfiguration;
 
             // When the section is present its server address is used, else the appSettings one; the
-            // "localhost" default applies whenever the address found is empty.
+            // "localhost" default applies whenever the address found is empty or only white space,
+            // and surrounding white space is dropped otherwise.
             if (salConfiguration != null)
             {
                 this.rmmPC = salConfiguration.ConnectionSettings.ServerAddress;
@@ -29,17 +31,10 @@
             {
                 rmmPC = ConfigurationManager.AppSettings.Get("RemoteOperatorAssistanceMachine");
             }
-            if (string.IsNullOrEmpty(rmmPC))
-            {
-                this.rmmPC = "localhost";
-            }
-            // The port is read as text and never parsed, so a non-numeric value still ends up in
-            // the URL.
-            rmmPort = ConfigurationManager.AppSettings.Get("RemoteOperatorAssistanceMachineTCPPort");
-            if (string.IsNullOrEmpty(rmmPort))
-            {
-                this.rmmPort = "5350";
-            }
+            this.rmmPC = NormalizePC(this.rmmPC);
+            // The port must be a plain decimal number between 1 and 65535; a missing, non-numeric or
+            // out-of-range value falls back to the default, so callers can always parse it.
+            this.rmmPort = NormalizePort(ConfigurationManager.AppSettings.Get("RemoteOperatorAssistanceMachineTCPPort"));
             this.connectingString = "tcp://" + this.rmmPC + ":" + this.rmmPort + "/ManualMatchRemoteType";
 
             Debug.Write(connectingString);
@@ -49,12 +44,14 @@
         /// <summary>
         /// the ipaddress of the machine where the ManualMatchRemoteObjct is hosted
         /// </summary>
-        public string ManualMatchRemoteObjectPC {  get { return this.rmmPC; } set { this.rmmPC = value; } }
+        /// <remarks>The value is trimmed; an empty or white space value reverts to "localhost".</remarks>
+        public string ManualMatchRemoteObjectPC {  get { return this.rmmPC; } set { this.rmmPC = NormalizePC(value); } }
 
         /// <summary>
         /// the tcpport of the machine where the ManualMatchRemoteObjct is hosted
         /// </summary>
-        public string ManualMatchRemoteObjectPCPort { get { return this.rmmPort; } set { this.rmmPort = value; } }
+        /// <remarks>A missing, non-numeric or out-of-range value reverts to "5350".</remarks>
+        public string ManualMatchRemoteObjectPCPort { get { return this.rmmPort; } set { this.rmmPort = NormalizePort(value); } }
 
         /// <summary>
         /// Returns the url for remoting object activation.
@@ -62,7 +59,8 @@
         /// <returns></returns>
         public string GetConnectingString()
         {
-            // Built again here so that a host or port set after construction is used.
+            // Built again here so that a host or port set after construction is used; the setters
+            // have already applied the same defaults and checks as the constructor.
             this.connectingString = "tcp://" + this.rmmPC + ":" + this.rmmPort + "/ManualMatchRemoteType";
             return this.connectingString;
         }
@@ -71,6 +69,37 @@
         private string rmmPort;
         private string connectingString;
 
+        private const string DefaultPC = "localhost";
+        private const string DefaultPort = "5350";
+
+        /// <summary>
+        /// Returns the trimmed host, or the default host when none is given.
+        /// </summary>
+        private static string NormalizePC(string pc)
+        {
+            if (string.IsNullOrEmpty(pc) || pc.Trim().Length == 0)
+            {
+                return DefaultPC;
+            }
+            return pc.Trim();
+        }
+
+        /// <summary>
+        /// Returns the port as a plain decimal number between 1 and 65535, or the default port
+        /// when the value is missing or is not such a number.
+        /// </summary>
+        private static string NormalizePort(string port)
+        {
+            int value;
+            if (string.IsNullOrEmpty(port)
+                || !int.TryParse(port.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out value)
+                || value < 1 || value > 65535)
+            {
+                return DefaultPort;
+            }
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
 
     }
 
